When a Hyperion module fails its power-on self test, the POST result is one of many individual codes, and nothing says which part of the module the failure belongs to. The codes are plainly laid out in blocks by hardware area, but a consumer has to work that out and hard-code the numbers. Many codes also have no written value, so the layout is hard to check and easy to shift by accident. We want consumers to be able to ask a POST code which area it concerns, with success kept distinct. Existing names and numeric values must not change.

PostCode is a flat enum. Its members are arranged in blocks: the ADC general diagnostics begin at 0x11, the DAC bias checks at 0x21, the DAC voltages at 0x31, the ADC readings at 0x40, the peltier checks at 0x50, and the hardware revision sits at 0x70. The upper hex digit therefore already says which area of the module failed, but the code never states that. Anyone wanting to show "a DAC voltage failed" instead of one specific member has to spot the pattern and repeat the numbers elsewhere.

The second weakness is that half of the blocks give a number only to their first member and let the compiler count on from there. DACCollisionDetectCalibration is 0x24 only because it is the third name after 0x21. If someone put a new member directly after DACAnalogueEd1Ed2Offsets, the newcomer would silently take 0x24 and the collision check would become 0x25. These numbers most likely come from the module itself, so such a shift would mislabel real failures without any compile error.

I want both solved together, because the grouping depends on the numbers. Once an answer is derived from the upper digit of the value, that digit is part of the contract and should be readable at every member. So I write out every value that is implicit today, using exactly what the compiler assigns now: 0x01 and 0x02 for the internal I2C checks, 0x22 to 0x24, 0x32 to 0x36, and 0x41 to 0x46. A short remark on the enum explains why they are spelled out.

For the area itself I add a second enum, PostSubsystem, whose members carry the base value of each block, and an extension method GetSubsystem on PostCode. The method clears the low four bits and casts the result. The alternative is a switch that lists every PostCode member, but it would repeat the layout in a second place and need a new case with every new code. Deriving the answer from the value means that a code added inside an existing block is classified at once.

Another option would be an attribute on each member, read back by reflection. It would say the same thing over and over for neighbours in one block, and it would allow a member to contradict its own number. Returning a string would be shorter still, but callers would then compare text, and display wording belongs with whoever presents the result. An enum keeps the answer typed and leaves the wording to them.

Success needs separate care. Its value is 0, which shares the 0x00 block with the two I2C failures, so plain masking would report a passing module as an I2C problem. GetSubsystem checks for it first and returns None, which I give the value -1. That cannot collide with a masked code, because the result of the mask always has its low four bits clear and -1 has them all set. The cost is that the default value of PostSubsystem is InternalI2C rather than None, which is acceptable since the method is the way to obtain one.

Three inputs show the effect. A raw 0x24 cast to PostCode is DACCollisionDetectCalibration today, and that is all a caller learns; afterwards it is still that member, and GetSubsystem masks it to 0x20, which is DACBias. A raw 0x46 is AnalogueTemp before and after, and it now also yields ADCReading, because masking gives 0x40. For a raw 0 the member stays Success and the area is None.

Codes that the enum does not define deserve a thought too. A raw 0x47 has no name, but it lies in the 0x40 block and is reported as ADCReading, which is the most useful answer if the module ever returns a newer code. A raw 0x80 lies outside all blocks, so the result is a PostSubsystem holding 0x80 with no matching member. That is how an unrecognised PostCode behaves as well, and I prefer it to a guess or an exception while someone is diagnosing hardware. The comment on the method says so.

Compatibility is simple as long as the numbers are right. PostCode is the value type of the property shown as "POST result", so its names, values and underlying type have to stay as they are, and they do. The new enum and extension class sit beside it in the same namespace, and nothing existing has to call them. Whether a screen should show the area next to the result is a separate decision for the code that displays it.

A test should first pin the numeric value of every PostCode member, since that is what guards against a slip in writing them out. It should then check one member from each block against its expected PostSubsystem, Success against None, and InternalI2CPower against InternalI2C, because those two share a block and differ only through the explicit check. Finally, a case for 0x47 and one for 0x80 would settle what happens to undefined codes inside and outside the known blocks.

@@ -1,16 +1,17 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed.Detector.Hyperion
 {
     //! @brief Hyperion module POST code.
+    //! The upper hex digit of a value selects its PostSubsystem, so every value is written out.
     public enum PostCode
     {
         /// <summary>POST success.</summary>
         Success = 0,
 
         /// <summary>POST failure internal I2C power.</summary>
-        InternalI2CPower,
+        InternalI2CPower = 0x01,
 
         /// <summary>POST failure internal I2C analogue.</summary>
-        InternalI2CAnalogue,
+        InternalI2CAnalogue = 0x02,
 
         /// <summary>POST failure ADC power general diagnostics.</summary>
         ADCPowerGeneralDiagnostics = 0x11,
@@ -22,52 +23,52 @@
         DACAnalogueBackRing1SddBias = 0x21,
 
         /// <summary>POST failure DAC analogue RingN SDD substrate bias.</summary>
-        DACAnalogueRingNSddSubstrateBias,
+        DACAnalogueRingNSddSubstrateBias = 0x22,
 
         /// <summary>POST failure DAC analogue ED1 ED2 offsets.</summary>
-        DACAnalogueEd1Ed2Offsets,
+        DACAnalogueEd1Ed2Offsets = 0x23,
 
         /// <summary>POST failure DAC collision detect calibration.</summary>
-        DACCollisionDetectCalibration,
+        DACCollisionDetectCalibration = 0x24,
 
         /// <summary>POST failure DAC analogue back voltage.</summary>
         DACAnalogueBackVoltage = 0x31,
 
         /// <summary>POST failure DAC analogue ring 1 SDD voltage.</summary>
-        DACAnalogueRing1SddVoltage,
+        DACAnalogueRing1SddVoltage = 0x32,
 
         /// <summary>POST failure DAC analogue ringN SDD voltage.</summary>
-        DACAnalogueRingNVoltage,
+        DACAnalogueRingNVoltage = 0x33,
 
         /// <summary>POST failure DAC analogue substrate voltage.</summary>
-        DACAnalogueSubstrateVoltage,
+        DACAnalogueSubstrateVoltage = 0x34,
 
         /// <summary>POST failure DAC analogue ED1 voltage.</summary>
-        DACAnalogueEd1Voltage,
+        DACAnalogueEd1Voltage = 0x35,
 
         /// <summary>POST failure DAC analogue ED2 voltage.</summary>
-        DACAnalogueEd2Voltage,
+        DACAnalogueEd2Voltage = 0x36,
 
         /// <summary>POST failure ADC analoguegue ringN voltage.</summary>
         AnalogueRingNVoltage = 0x40,
 
         /// <summary>POST failure ADC analogue ring 1 voltage.</summary>
-        AnalogueRing1Voltage,
+        AnalogueRing1Voltage = 0x41,
 
         /// <summary>POST failure ADC analogue back voltage.</summary>
-        AnalogueBackVoltage,
+        AnalogueBackVoltage = 0x42,
 
         /// <summary>POST failure ADC analogue P5 voltage.</summary>
-        AnalogueP5Voltage,
+        AnalogueP5Voltage = 0x43,
 
         /// <summary>POST failure ADC analogue P3V3 voltage.</summary>
-        AnalogueP3V3Voltage,
+        AnalogueP3V3Voltage = 0x44,
 
         /// <summary>POST failure ADC analogue substrate voltage.</summary>
-        AnalogueSubstrateVoltage,
+        AnalogueSubstrateVoltage = 0x45,
 
         /// <summary>POST failure ADC analogue temperature.</summary>
-        AnalogueTemp,
+        AnalogueTemp = 0x46,
 
         /// <summary>POST failure ADC peltier power voltage.</summary>
         PeltierPowerVoltage = 0x50,
@@ -93,4 +94,45 @@
         /// <summary>POST failure hardware revision.</summary>
         PostFailureHwRev = 0x70,
     }
+
+    //! @brief Area of the Hyperion module that a POST code concerns.
+    public enum PostSubsystem
+    {
+        /// <summary>No area, the POST succeeded.</summary>
+        None = -1,
+
+        /// <summary>Internal I2C checks.</summary>
+        InternalI2C = 0x00,
+
+        /// <summary>ADC general diagnostics.</summary>
+        ADCDiagnostics = 0x10,
+
+        /// <summary>DAC bias, offset and calibration checks.</summary>
+        DACBias = 0x20,
+
+        /// <summary>DAC voltage checks.</summary>
+        DACVoltage = 0x30,
+
+        /// <summary>ADC analogue voltage and temperature readings.</summary>
+        ADCReading = 0x40,
+
+        /// <summary>Peltier checks.</summary>
+        Peltier = 0x50,
+
+        /// <summary>Power checks.</summary>
+        Power = 0x60,
+
+        /// <summary>Hardware revision check.</summary>
+        HardwareRevision = 0x70,
+    }
+
+    //! @brief Extension methods for PostCode.
+    public static class PostCodeExtensions
+    {
+        /// <summary>Gets the area a POST code concerns. A code outside the known blocks gives an undefined value.</summary>
+        public static PostSubsystem GetSubsystem(this PostCode code)
+        {
+            return code == PostCode.Success ? PostSubsystem.None : (PostSubsystem)((int)code & ~0x0F);
+        }
+    }
 }
